A video added by pasting the address from the browser's address bar does not play on the generated page. That address is a watch-page address. The iframe src is set to that text unchanged, and YouTube refuses to show watch pages inside a frame, so visitors see an error box. A watch-page address should produce a working embedded player. Embed addresses should keep working, and the saved URL must stay exactly as the user typed it.

GenerateHTMLDiv builds the iframe by joining YouTubeInformation.YouTubeURL directly into the src attribute. Nothing checks what kind of address that is. The natural way to fill the field is to copy the address of the video being watched, which has the form ".../watch?v=ID". YouTube only allows framing of the ".../embed/ID" form. So the most likely input gives a page whose player area shows a refusal instead of the video. The designer cannot show this, because it only shows a PictureBox.

I could rewrite the stored value when the property changes or inside GenerateHTMLDiv. Rewriting the stored value would change what is serialised with the page and what the user sees when reopening the item. So I translate only at output time, in a small private static helper, and leave YouTubeURL unchanged. GenerateHTMLDiv already assigns defaults back onto the item for null values, and I do not want to extend that to rewriting real user data.

The helper looks for "/watch?" with a case-insensitive search. It keeps everything before that point, so the scheme and host stay as the user gave them, and I introduce no host name of my own. It drops any fragment after '#', splits the query on '&', and takes the first pair that starts with "v=" and has a non-empty value. The result is the prefix plus "/embed/" plus that value. Every other case returns the input unchanged: an empty string (the null default is already turned into ""), an address that is already an embed address, a watch address with no usable v parameter, and anything else. So the function never makes an address worse than it is today. Extra parameters such as a start time are dropped. That is acceptable, because the goal is a working player, and embed URLs use a different parameter for start time anyway. Short-link forms are outside this change, because rewriting them would need a host the user did not supply.

For example, an address ending in "/watch?v=abc123&t=42s" now gives a src ending in "/embed/abc123" with the same host in front. Before, it was emitted verbatim and failed to play. An address already ending in "/embed/abc123" is emitted exactly as before. So is "/watch?list=xyz", which has no v parameter. A test should check these three cases, plus "/watch?feature=share&v=abc123#frag" giving "/embed/abc123", plus the empty string.

The width, height, div style and every other part of the markup stay as they are. The class header comment says the iframe's src is the stored URL, and the GenerateHTMLDiv summary says nothing about src. I update the header and add a sentence to the summary so both describe the translation and say that the stored value is left alone.

@@ -1,7 +1,8 @@
 /*
  * Places a YouTube player on a page. In the designer the item is a PictureBox that is dragged and
  * sized like other items. GenerateHTMLDiv turns its position and size into an absolutely placed
- * div holding an iframe whose src is the stored URL. The property panel comes from PageItem with
+ * div holding an iframe whose src is the stored URL, with a watch-page address turned into its
+ * embed form when the HTML is written (the stored URL is not changed). The property panel comes from PageItem with
  * text editing turned off.
  */
 using System;
@@ -22,10 +23,35 @@
         protected override void SetLinkColour(string namedColour)
         {
         }
+
+        /// <summary>
+        /// Turns an address of the form ".../watch?v=ID" into ".../embed/ID", keeping whatever came
+        /// before "/watch?". Any other address, or a watch address without a v value, is returned as is.
+        /// </summary>
+        private static string ToEmbedURL(string url)
+        {
+            int watchIndex = url.IndexOf("/watch?", StringComparison.OrdinalIgnoreCase);
+            if (watchIndex < 0)
+                return url;
+
+            string query = url.Substring(watchIndex + "/watch?".Length);
+            int hashIndex = query.IndexOf('#');
+            if (hashIndex >= 0)
+                query = query.Substring(0, hashIndex);
+
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.StartsWith("v=", StringComparison.Ordinal) && pair.Length > 2)
+                    return url.Substring(0, watchIndex) + "/embed/" + pair.Substring(2);
+            }
+            return url;
+        }
+
         /// <summary>
         /// Reads the position and size from the designer control, so that control must exist. With
         /// the control at (20, 30) and a size of 560 by 315, the div gets left:20px; top:30px;
         /// width:560px; height:315px, and the iframe gets the same width and height.
+        /// A watch-page URL is written as its embed form in the src; the stored URL is left as typed.
         /// </summary>
         public override string GenerateHTMLDiv()
         {
@@ -53,7 +79,7 @@
             
             strDiv += 
                 "<iframe title=\"YouTube video player\" width=\"" + designerControl.Width.ToString() +
-                "\" height=\"" + designerControl.Height.ToString() + "\" src=\"" + YouTubeInformation.YouTubeURL + "\" frameborder=\"0\" allowfullscreen></iframe>";
+                "\" height=\"" + designerControl.Height.ToString() + "\" src=\"" + ToEmbedURL(YouTubeInformation.YouTubeURL) + "\" frameborder=\"0\" allowfullscreen></iframe>";
 
             strDiv += " </div>";
 
